Every dodge reaction waits a fixed half second between starting the animation and triggering the dodge-success buffs. A role whose dodge animation is shorter or longer cannot have its buffs line up with the movement. Let the wait be set per role's defence data, including no wait at all. Anyone who sets nothing should keep today's half second, and which rolls cause a dodge must not change.

Run handles three defence types, DodgeAndStrickBack, Custom and DodgeOnly. Each one plays the "Dodge" animation on the role's model, awaits `new WaitForSeconds(0.5f)` and then triggers the AttackDodgeSuccess buffs. The half second is a literal written three times, so nothing outside Run can influence it. Models probably differ in how long their dodge lasts, and with a fixed delay the buffs fire too early on a slow animation and too late on a quick one.

The natural home for the setting is a public field beside DefenceType, because callers already configure the reaction through a field there. BattleRole holds one BattleDefenceData as CurrentDefenceData and calls Install and Clear on that same object, so a value stored on it is effectively per role. I considered deriving the delay from the clip length, but the only thing these lines ask of the model is PlayModelAnim, and the right moment for the buffs need not be the end of the clip anyway. A plain number of seconds, DodgeWaitSeconds, starting at 0.5f, is enough and leaves existing callers with the timing they have.

Reading the field in three copies of the same sequence would invite them to drift, so I want the sequence in one private method, PlayDodge, that all three cases await. The model check moves there with it. The Custom case keeps its own condition, an ExtraAttr roll with CheckId 118, and calls PlayDodge only when that holds. A missing model still means no animation, no wait and no buffs. The order stays animation, wait, buffs.

The lifetime of the setting needs a decision. The header says DefenceType goes back to None on install, uninstall and clear, since it describes a single reaction. The wait describes the role's animation instead, so resetting it there would force callers to set it again before every action. I leave it alone in those calls and say so in the comment on the field. Zero or a negative number skips the await altogether, so "no wait" does not depend on how a zero-length WaitForSeconds behaves. The header comment also speaks of a half-second wait, which stops being generally true, so it should name the field.

With DodgeOnly and a model present, the buffs come 0.5 seconds after the animation starts today, and the same happens afterwards if the field is untouched. With the field at 0.8f they come after 0.8 seconds, and at 0f they are triggered right after the animation call. A Custom roll with CheckId 117 does nothing now and still does nothing, whatever the wait is. A test should pin down the default of 0.5f, one longer value, the zero case for all three defence types, and that a role without a model triggers no buffs.

@@ -1,7 +1,7 @@
 /*
  * Runs this role's defence reaction for a battle action. DefenceType picks a reaction and is reset
  * to None on install, uninstall and clear, so a reaction only plays while a value is set between
- * those calls. Run turns that value into a dodge animation, a half-second wait and the
+ * those calls. Run turns that value into a dodge animation, a wait of DodgeWaitSeconds and the
  * AttackDodgeSuccess buff trigger.
  */
 using System;
@@ -13,6 +13,10 @@
 public class BattleDefenceData : BattleActionData
 {
     public EBattleDefenceType DefenceType;
+
+    // Seconds between the start of the dodge animation and the AttackDodgeSuccess buffs; zero or
+    // less means no wait. Unlike DefenceType, it is kept across install, uninstall and clear.
+    public float DodgeWaitSeconds = 0.5f;
 
     public override async System.Threading.Tasks.Task Install(BattleRole role)
     {
@@ -41,40 +45,43 @@
         {
             case EBattleDefenceType.DodgeAndStrickBack:
             {
-                if (this.Self.Model != null)
-                {
-                    this.Self.Model.PlayModelAnim("Dodge");
-                    await new WaitForSeconds(0.5f);
-                    // Buffs are triggered only after the half-second wait, so their effects follow
-                    // the start of the dodge animation.
-                    await this.Self.TriggerBuffs(EBuffTriggerType.AttackDodgeSuccess);
-                }
+                await PlayDodge();
             }
                 break;
             case EBattleDefenceType.Custom:
             {
                 // The custom case dodges only when the current roll checked an extra attribute
                 // with id 118; any other check or a missing RollDice skips the reaction.
-                if (this.Self.Model != null && RollDice != null && RollDice.CheckType == EDiceValueType.ExtraAttr &&
+                if (RollDice != null && RollDice.CheckType == EDiceValueType.ExtraAttr &&
                     RollDice.CheckId == 118)
                 {
-                    this.Self.Model.PlayModelAnim("Dodge");
-                    await new WaitForSeconds(0.5f);
-                    await this.Self.TriggerBuffs(EBuffTriggerType.AttackDodgeSuccess);
+                    await PlayDodge();
                 }
             }
                 break;
             case EBattleDefenceType.DodgeOnly:
             {
-                if (this.Self.Model != null)
-                {
-                    this.Self.Model.PlayModelAnim("Dodge");
-                    await new WaitForSeconds(0.5f);
-                    await this.Self.TriggerBuffs(EBuffTriggerType.AttackDodgeSuccess);
-                }
+                await PlayDodge();
             }
                 break;
         }
+    }
+
+    private async System.Threading.Tasks.Task PlayDodge()
+    {
+        if (this.Self.Model == null)
+        {
+            return;
+        }
+
+        this.Self.Model.PlayModelAnim("Dodge");
+        if (this.DodgeWaitSeconds > 0f)
+        {
+            await new WaitForSeconds(this.DodgeWaitSeconds);
+        }
+        // Buffs are triggered only after the wait, so their effects follow the start of the dodge
+        // animation.
+        await this.Self.TriggerBuffs(EBuffTriggerType.AttackDodgeSuccess);
     }
 
     public async override System.Threading.Tasks.Task Clear()
